When the audit of a prepedimento finds that an ST amount and its M3 amount do not match, the page only turns the ST label red. The user has to subtract the two figures by hand to learn how far apart they are and which side is larger. Let the user hover over a red ST amount and read the signed difference, for USD value, commercial value, incrementables, customs value and ADV. Amounts that match must show no such text, even if they differed before a postback. Colours and displayed amounts stay as they are.

ActualizarAuditoria fills pairs of ST and M3 labels and passes the two texts of each pair to objPedimentoBLL.AuditarCantidades. When that call returns false, the ST label gets Color.Red, otherwise Color.Black. The colour is the whole result of the audit on the page. It says that the amounts disagree, but not by how much or in which direction, although both figures are available at that moment.

The need is plainest for the commercial value. Suppose ValorComercialST holds 1234.5 and ValorComercial holds 1230.25, in a culture with comma grouping. The ST label shows 1,234.5000 and the M3 label shows 1230.25, because only the ST side is formatted with N4. If AuditarCantidades reports a mismatch, the present code turns the ST label red and stops there. With the new code the label is still red, and its tooltip reads "ST - M3 = 4.2500".

I use the tooltip of the ST label because that label already carries the audit colour. ForeColor is set on it today, so it is a web control, and ToolTip belongs to the same base class. A separate difference label for each pair would need new markup and would take space on the form. Appending the difference to the label text would be worse, because that text is itself what AuditarCantidades receives, and other code probably reads it too.

The same if/else on ForeColor appears five times, once per pair. Adding the tooltip logic inline would repeat the parsing and the clearing five times, so I move the colouring and the tooltip into one private helper, MarcarDiferenciaAuditoria. It takes the control, the two texts and a flag for the mismatch. The call to AuditarCantidades stays in ActualizarAuditoria with its arguments in their present order. That matters for ADV, where the M3 text is passed first and the ST text second, and I do not want to assume that the method treats both orders alike.

AuditarCantidades also remains the only judge of whether a pair matches. I could compare the parsed decimals myself, but the business method may apply a tolerance or its own rule for empty values, and a second rule on the page could then contradict the colour. The helper therefore computes a difference only after a mismatch has been reported. If that rule ever rejects two numerically equal amounts, the tooltip shows 0.0000, which is at least an honest description.

Not every text is a number. Incrementables are copied as raw column text with no default, so an empty column gives an empty label, and an empty M3 column does the same in the other pairs. The helper uses decimal.TryParse on both sides and leaves the tooltip empty when either side fails. Treating an empty amount as zero would show a precise difference against a figure that does not exist. The empty ADVST column is a different case, because the page already shows "0" for it. With an ADV of 15, a reported mismatch gives "ST - M3 = -15.0000", which agrees with the figures on screen.

TryParse without an explicit culture is the right choice here. The N4 texts are produced with the current culture, and the raw column texts come from ToString, which uses it as well. The default number style accepts the group separators that N4 inserts, so 1,234.5000 parses back to the same amount. For the output I keep four decimals as the minimum, in line with N4, but allow up to eight. Some labels hold raw column text, and a mismatch of 0.00001 would otherwise appear as 0.0000 beside a red amount.

A tooltip on a web control is normally kept in ViewState between requests. If the helper assigned it only on a mismatch, an amount corrected during a postback would turn black and still announce the old difference. It therefore clears the tooltip before doing anything else, on every run. One consequence has to be checked in the markup: if any of the five ST labels declares a static tooltip, this would overwrite it.

The text itself is "ST - M3 = " followed by the number. Writing the subtraction out explains the sign without a sentence that would need translating, and the page does work with a session culture. The signature of ActualizarAuditoria does not change, so the several pages that call it with a prepedimento id keep compiling and get the tooltips without further work. I also extend its summary, which currently describes only the colours as the result of the audit.

A test should pin down a mismatch in each direction, for instance 1234.5 against 1230.25 and an empty ADVST against 15, checking both the sign and the red colour. It should cover a mismatch with an empty M3 amount, where the label is red and the tooltip stays empty. It should also audit a differing record and then a matching one on the same controls, and expect black labels with no tooltip left over.

@@ -253,10 +253,45 @@
 		}
 
 		/// <summary>
+		/// Shows the audit result of one pair of amounts on its ST label. A matching pair is black
+		/// and has no tooltip. A pair that does not match is red, and its tooltip gives the signed
+		/// difference, ST minus M3, when both amounts are numbers.
+		/// </summary>
+		private void MarcarDiferenciaAuditoria(System.Web.UI.WebControls.WebControl etiquetaST, string cantidadST, string cantidadM3, bool hayDiferencia)
+		{
+			// The tooltip can survive a postback in ViewState, so the text of an earlier audit is
+			// cleared before anything else.
+			etiquetaST.ToolTip = string.Empty;
+
+			if (hayDiferencia == false)
+			{
+				etiquetaST.ForeColor = Color.Black;
+				return;
+			}
+
+			etiquetaST.ForeColor = Color.Red;
+
+			decimal valorST;
+			decimal valorM3;
+
+			// An empty or non-numeric amount has no meaningful difference, so only the colour
+			// marks it.
+			if (decimal.TryParse(cantidadST, out valorST) && decimal.TryParse(cantidadM3, out valorM3))
+			{
+				decimal diferencia = valorST - valorM3;
+
+				// Four decimals as in N4, and up to eight so that a very small difference is not
+				// shown as zero.
+				etiquetaST.ToolTip = "ST - M3 = " + diferencia.ToString("#,##0.0000####");
+			}
+		}
+
+		/// <summary>
 		/// Loads the record and fills pairs of ST and M3 labels for USD value, commercial value,
 		/// incrementables, customs value and ADV. Each ST label turns red when AuditarCantidades
-		/// reports its pair as not matching, and black otherwise. Nothing changes when the query
-		/// returns no rows.
+		/// reports its pair as not matching, and black otherwise. The tooltip of a red ST label
+		/// gives the difference between the two amounts. Nothing changes when the query returns no
+		/// rows.
 		/// </summary>
 		private void ActualizarAuditoria(int IdPrepedimento)
 		{
@@ -307,30 +342,30 @@
 				lblValorUSDM3.Text = dt.Rows[0]["ValorUSD"].ToString();
 				// The comparison is made on the label texts as strings, so the values compared are
 				// the raw column text assigned just above.
-				if (objPedimentoBLL.AuditarCantidades(lblValorUSDST.Text, lblValorUSDM3.Text) == false) lblValorUSDST.ForeColor = Color.Red; else lblValorUSDST.ForeColor = Color.Black;
+				MarcarDiferenciaAuditoria(lblValorUSDST, lblValorUSDST.Text, lblValorUSDM3.Text, objPedimentoBLL.AuditarCantidades(lblValorUSDST.Text, lblValorUSDM3.Text) == false);
 
 				// An empty ST column shows "0.0000"; otherwise the value is parsed and formatted
 				// with N4. For example, 1234.5 becomes 1,234.5000 in a culture that uses comma
 				// grouping. A non-empty value that is not a decimal makes decimal.Parse throw.
 				lblValorComercialST.Text = dt.Rows[0]["ValorComercialST"].ToString().Equals(string.Empty) ? "0.0000" : decimal.Parse(dt.Rows[0]["ValorComercialST"].ToString()).ToString("N4");
 				lblValorComercialM3.Text = dt.Rows[0]["ValorComercial"].ToString();
-				if (objPedimentoBLL.AuditarCantidades(lblValorComercialST.Text, lblValorComercialM3.Text) == false) lblValorComercialST.ForeColor = Color.Red; else lblValorComercialST.ForeColor = Color.Black;
+				MarcarDiferenciaAuditoria(lblValorComercialST, lblValorComercialST.Text, lblValorComercialM3.Text, objPedimentoBLL.AuditarCantidades(lblValorComercialST.Text, lblValorComercialM3.Text) == false);
 
 				// Incrementables are copied as raw text with no default for an empty value, and
 				// lblIncrementablesM3Txt repeats the M3 value.
 				lblIncrementablesST.Text = dt.Rows[0]["IncrementablesST"].ToString();
 				lblIncrementablesM3.Text = dt.Rows[0]["Incrementables"].ToString();
 				lblIncrementablesM3Txt.Text = dt.Rows[0]["Incrementables"].ToString();
-				if (objPedimentoBLL.AuditarCantidades(lblIncrementablesST.Text, lblIncrementablesM3.Text) == false) lblIncrementablesST.ForeColor = Color.Red; else lblIncrementablesST.ForeColor = Color.Black;
+				MarcarDiferenciaAuditoria(lblIncrementablesST, lblIncrementablesST.Text, lblIncrementablesM3.Text, objPedimentoBLL.AuditarCantidades(lblIncrementablesST.Text, lblIncrementablesM3.Text) == false);
 
 				lblValorAduanaST.Text = dt.Rows[0]["ValorAduanaST"].ToString().Equals(string.Empty) ? "0.0000" : decimal.Parse(dt.Rows[0]["ValorAduanaST"].ToString()).ToString("N4");
 				lblValorAduanaM3.Text = dt.Rows[0]["ValorAduana"].ToString();
-				if (objPedimentoBLL.AuditarCantidades(lblValorAduanaST.Text, lblValorAduanaM3.Text) == false) lblValorAduanaST.ForeColor = Color.Red; else lblValorAduanaST.ForeColor = Color.Black;
+				MarcarDiferenciaAuditoria(lblValorAduanaST, lblValorAduanaST.Text, lblValorAduanaM3.Text, objPedimentoBLL.AuditarCantidades(lblValorAduanaST.Text, lblValorAduanaM3.Text) == false);
 
 				lblAdaValoremM3.Text = dt.Rows[0]["ADV"].ToString();
 				// An empty ADVST shows "0" without N4 formatting, unlike the other ST defaults.
 				lblAdaValoremST.Text = dt.Rows[0]["ADVST"].ToString().Equals(string.Empty) ? "0" : dt.Rows[0]["ADVST"].ToString();
-				if (objPedimentoBLL.AuditarCantidades(lblAdaValoremM3.Text, lblAdaValoremST.Text) == false) lblAdaValoremST.ForeColor = Color.Red; else lblAdaValoremST.ForeColor = Color.Black;
+				MarcarDiferenciaAuditoria(lblAdaValoremST, lblAdaValoremST.Text, lblAdaValoremM3.Text, objPedimentoBLL.AuditarCantidades(lblAdaValoremM3.Text, lblAdaValoremST.Text) == false);
 			}
 		}
 	}
